The loading indicator can vanish while tiles are still loading. After a redraw, images waited on by an earlier draw still lower the new draw's count when they open, even if they are gone from the overlay. Only images the latest draw is waiting on should count.

DrawCore sets tileCount to 0, counts the unopened images it finds in the child canvases and subscribes image_ImageOpened to each of them. The handler lowers tileCount for every image that fires, wherever it came from. Subscriptions from earlier draws are never removed. An image counted in one draw and then dropped from the canvas by the next draw can still open later, and it lowers the new count. Take draw 1 with pending images A and B, so tileCount is 2. The user pans. Draw 2 replaces them with C, D and E, so tileCount is 3. When A and B finish they take the count to 1, and C's open takes it to 0. The indicator collapses while D and E are still loading. The `<=` test in the handler only keeps the count from being treated as "still loading" once it goes negative. It does not stop it reaching zero too early.

I want the handler to know which images the current draw is actually waiting on. I will keep a second set, pendingImages, next to openedImages. DrawCore clears it together with the reset of tileCount and adds each image it counts. The handler still records every opened image in openedImages, because later draws rely on that to skip images that are already loaded. It lowers tileCount only when it can remove the sender from pendingImages. So tileCount always equals the size of pendingImages. I keep tileCount instead of replacing it with pendingImages.Count, so the rest of DrawCore stays as it is. Unsubscribing the stale images would also work, but DrawCore no longer has a reference to them once they leave the canvas.

With the change, in the example above, A and B open outside pendingImages and are ignored. C, D and E take the count from 3 to 0, and the indicator collapses only when E opens. An image that stays on the canvas across two draws without opening is counted again by the second draw. It is added to the fresh set, so it still counts. An image already in openedImages is skipped as before. The comment on the `<=` test becomes false and needs rewording. A test should redraw while images from the first draw are unopened, then raise ImageOpened on those stale images and check that the indicator stays visible.

@@ -24,6 +24,10 @@
         /// again.
         /// </summary>
         private HashSet<System.Windows.Controls.Image> openedImages = new HashSet<System.Windows.Controls.Image>();
+        /// <summary>
+        /// The images counted by the latest draw that have not opened yet.
+        /// </summary>
+        private HashSet<System.Windows.Controls.Image> pendingImages = new HashSet<System.Windows.Controls.Image>();
 
         public NewServerLayerOverlay()
         { }
@@ -80,6 +84,7 @@
             loadingCanvas.Visibility = System.Windows.Visibility.Visible;
             // Count restarts on each draw; images opened earlier are not counted.
             tileCount = 0;
+            pendingImages.Clear();
             
             Canvas canvas = (Canvas)OverlayElement;
             foreach (var item in canvas.Children)
@@ -93,6 +98,7 @@
                             // The handler is removed before it is added, so an image counted on
                             // several draws keeps a single subscription.
                             tileCount++;
+                            pendingImages.Add((System.Windows.Controls.Image)childItem);
                             ((System.Windows.Controls.Image)childItem).ImageOpened -= new EventHandler<RoutedEventArgs>(image_ImageOpened);
                             ((System.Windows.Controls.Image)childItem).ImageOpened += new EventHandler<RoutedEventArgs>(image_ImageOpened);
                         }
@@ -109,11 +115,18 @@
 
         private void image_ImageOpened(object sender, RoutedEventArgs e)
         {
-            openedImages.Add((System.Windows.Controls.Image)sender);
+            System.Windows.Controls.Image image = (System.Windows.Controls.Image)sender;
+            openedImages.Add(image);
+
+            // An image subscribed during an earlier draw can still fire after the count was
+            // reset; only images counted by the latest draw lower the count.
+            if (!pendingImages.Remove(image))
+            {
+                return;
+            }
+
             tileCount--;
 
-            // The test uses <= because an image subscribed during an earlier draw can still fire
-            // after the count was reset.
             if (tileCount <= 0)
             {
                 loadingCanvas.Visibility = System.Windows.Visibility.Collapsed;
